Reading a document row whose plannedTerm is null or an empty string fails with an exception, so one row without a planned term makes the whole request unreadable. A row like that should be accepted and end up with the same unset term as a row that leaves the key out. Malformed dates must still be rejected, and the JSON we write must stay as it is.

PlannedTerm is a plain DateTime with only a JsonPropertyName on it, so System.Text.Json reads it strictly. If the key is absent, the property simply keeps 0001-01-01T00:00:00, which the comment above it already describes as the unset term. If the key is present but carries null or "", there is no DateTime to produce and the serializer throws a JsonException. The exception ends the whole deserialization, not just that row. A sender that always writes every key and leaves the unknown ones null is an ordinary case, and the model already has a value that means "no term".

The obvious alternative is to make the property DateTime?. That handles null but not the empty string. It also changes the type for any code that reads PlannedTerm, and an unset term would then go out as null where today it goes out as 0001-01-01T00:00:00. The receiving side may depend on that form, so I keep the property type and put a converter on this one property. Relaxing every date through the serializer options would reach much further than the planned term.

The converter treats a null token and a blank string as default(DateTime) and hands everything else on. An attribute on a property takes precedence over a DateTime converter registered in the options, so calling GetDateTime directly could silently bypass a custom date format, if one is set up somewhere. To avoid that, I fetch the DateTime converter from the options and delegate both reading and writing to it. With no custom one registered, that is the built-in converter. No HandleNull override is needed, because a converter for a value type receives null tokens by default.

With "plannedTerm": null, the present property gives a JsonException; with the converter it gives 0001-01-01T00:00:00. The same goes for "" and for a string of spaces. "2024-05-01T00:00:00" gives 1 May 2024 either way, and "soon" still fails, because it is not blank and reaches the ordinary DateTime converter. Writing an unset term still produces 0001-01-01T00:00:00, so a null that is read and written back does not come out as null. I accept that, since it matches what a missing key already does, and I say so in the comment on the property.

Tests should pin down null, empty, blank and missing as all giving the default value, a valid date coming through intact, a malformed one still throwing, and the written form of both a set and an unset term. The callers I know of read only SpdRequestId from the content, so they are unaffected. It still has to be checked that full requests are read through System.Text.Json, because Newtonsoft.Json would ignore this attribute just as it ignores JsonPropertyName.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace CYRIBEX.TransitAgent.Integration.GardeRen.Model.Spd;
@@ -45,14 +46,45 @@
     [JsonPropertyName("documentSum")] public SumInfo DocumentSum { get; set; }
     [JsonPropertyName("contractSum")] public SumInfo ContractSum { get; set; }
     /// <summary>
-    /// Non-nullable DateTime, so an unset term serializes as 0001-01-01T00:00:00.
+    /// Non-nullable DateTime, so an unset term serializes as 0001-01-01T00:00:00. Incoming null or
+    /// blank text is read as that same unset value, just like a missing key.
     /// </summary>
-    [JsonPropertyName("plannedTerm")] public DateTime PlannedTerm { get; set; }
+    [JsonPropertyName("plannedTerm")]
+    [JsonConverter(typeof(PlannedTermConverter))]
+    public DateTime PlannedTerm { get; set; }
     [JsonPropertyName("shipmentCountryCode")] public string ShipmentCountryCode { get; set; }
     [JsonPropertyName("isThirdPartyPaymentChina")] public bool IsThirdPartyPaymentChina { get; set; }
     [JsonPropertyName("isFreeDelivery")] public bool IsFreeDelivery { get; set; }
     [JsonPropertyName("note")] public string Note { get; set; }
     [JsonPropertyName("attachments")] public List<Attachment> Attachments { get; set; }
+}
+
+/// <summary>
+/// Reads null and blank text as an unset term. Everything else, and all writing, goes through the
+/// DateTime converter of the current options, so malformed dates are still rejected.
+/// </summary>
+public class PlannedTermConverter : JsonConverter<DateTime>
+{
+    public override DateTime Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (reader.TokenType == JsonTokenType.Null)
+            return default;
+
+        if (reader.TokenType == JsonTokenType.String && string.IsNullOrWhiteSpace(reader.GetString()))
+            return default;
+
+        return GetDateTimeConverter(options).Read(ref reader, typeToConvert, options);
+    }
+
+    public override void Write(Utf8JsonWriter writer, DateTime value, JsonSerializerOptions options)
+    {
+        GetDateTimeConverter(options).Write(writer, value, options);
+    }
+
+    private static JsonConverter<DateTime> GetDateTimeConverter(JsonSerializerOptions options)
+    {
+        return (JsonConverter<DateTime>)options.GetConverter(typeof(DateTime));
+    }
 }
 
 public class Attachment
